Adding a clamp and linking it to an item both take more steps than the work needs: single-use locals, a detour through the public view, and the successful link tucked into an else branch. Make both methods read directly, with results and the logged error unchanged.

Both methods do one small thing and wrap it in extra steps. Add builds a PipeClampData into a local called element on one very long line, then uses that local once, to register it. LinkToItem declares itemData ahead of the lookup, reads through ViaClampDravarixId, needs a comment to say that this is the same registry, and puts the actual mapping in the else of a negated condition. The normal outcome is therefore the last and most deeply nested thing a reader reaches.

I make the failed lookup an early exit: log, return, and leave the registration at method level. Flipping the condition and keeping if/else would also work, but both outcomes would stay nested. I query ViaClampDravarixIdRegistry directly, the same field Add registers into, so the pairing is plain and the explanatory comment can go. That compiles because the view hands out this very registry under its read-only type, so TryGet has to be available on it. In Add I pass the new instance straight to Register with one argument per line, since several neighbouring doubles are easy to mix up on a single line.

The return is essential: without it an unknown clamp would fall through and register an empty value for the item. The inline out variable remains in scope after the if, so the registration can use it. Argument order in Add must stay exactly as it is, because swapping two doubles would still compile.

Take Add("PwShoeClamp", 57, 63, 30, 0, false, ...) followed by LinkToItem("PwShoeClamp", "PwShoe"). Before and after, PwShoe maps to the instance with widths 57 and 63. With LinkToItem("NoClamp", "PwShoe") and no such clamp, both forms log "Cannot link clamp data for item 'PwShoe', clamp DravarixId 'NoClamp' is invalid", return normally and map nothing. A test should pin down that a linked item yields the same instance as its clamp, and that a failed link leaves the item lookup without an entry.

@@ -75,24 +75,26 @@
 			params RodSizeData[] supportedRodSizeData)
 		{
 			// The params array reference is stored directly as SupportedRodSizes.
-			PipeClampData element = new PipeClampData(clampDravarixId, minClampingWidth, maxClampingWidth, bandWidth, additionalClearance, inlayPossible, supportedRodSizeData);
-			ViaClampDravarixIdRegistry.Register(element);
+			ViaClampDravarixIdRegistry.Register(new PipeClampData(
+				clampDravarixId,
+				minClampingWidth,
+				maxClampingWidth,
+				bandWidth,
+				additionalClearance,
+				inlayPossible,
+				supportedRodSizeData));
 		}
 
 		public static void LinkToItem(string clampDravarixId, string itemDravarixId)
 		{
-
-			IPipeClampData itemData;
-			// The lookup goes through the read-only view, which exposes this same registry.
-			if (!ViaClampDravarixId.TryGet(clampDravarixId, out itemData))
+			if (!ViaClampDravarixIdRegistry.TryGet(clampDravarixId, out var itemData))
 			{
 				// Failure is only logged: the method returns normally and nothing is mapped.
 				DravarixLog.Error("Cannot link clamp data for item '" + itemDravarixId + "', clamp DravarixId '" + clampDravarixId + "' is invalid");
+				return;
 			}
-			else
-			{
-				ViaItemDravarixIdRegistry.Register(itemDravarixId, itemData);
-			}
+
+			ViaItemDravarixIdRegistry.Register(itemDravarixId, itemData);
 		}
 	}
 }
